Shifting a range of empty spaces takes a target index whose meaning depends on direction. Towards lower positions it is where the range will start, but towards higher positions it is the last space the range will occupy. A caller who knows where the range should begin has to work out that difference, and can easily land short. Let callers create the shift from the desired starting index in either direction, for fixed tracks and for tracks resolved on execution. Existing construction and undo must behave as they do today.

The command stores its target as a bare integer, and the constructor taking tracks forwards it untouched along with the range. Nothing near the field or in the class summary says what that integer means, yet undo has to know. When the range ended up below its original start, undo passes the last index of the original range as the target; otherwise it passes the original start. So the target names the first space when the range travels down and the last space when it travels up. Only the undo expression and the comment above it reveal this, and a caller cannot be expected to look there.

An example shows the cost. Take a range starting at 2 with length 2 that should begin at 5 afterwards. The natural call passes 5, but upwards that is the last occupied space, so the range covers 4 and 5 and begins at 4. The caller needs 6. Downwards the trap vanishes: to begin at 0 the caller passes 0. With a range of length one the two meanings coincide, so a quick trial with a single space would not expose the difference.

I want a second way to build the command that takes the landing start and converts it to the existing target. Changing what the constructor parameter means is not an option: the workspace scene code constructs this command, and a track test passes a target of 0 for a range at 2 with length 2. A boolean on the constructors would be compatible, but it would follow another optional boolean and make calls hard to read. A separate constructor cannot work either, since a landing start and a target are both integers in the same position. A named static factory, LandingAt, avoids all of this and says at the call site which meaning applies.

The conversion is short: if the landing start lies above the current start, the target is the landing start plus the length minus one; otherwise it is the landing start itself. For the range at 2 with length 2, landing at 5 gives 6 and landing at 0 gives 0. Both factories pass the result to the matching constructor, so the stored state has the same form as before and the remaining code needs no second mode.

Undo is already solving this same problem: it holds the shifted range and wants it to begin at the original start. I let it use the same conversion, so the rule lives in one place. The values do not change. If the range at 2 with length 2 now sits at 0, the old expression gives its end minus one, which is 3, and the conversion gives 2 plus 2 minus 1, also 3. If it sits at 5, both give 2.

Two edge cases deserve thought. Landing on the current start yields a target equal to that start, which the command already documents as having no work, so it remains a harmless no-op. Landing just above the start, so that old and new positions overlap, gives a target past the old end: a range at 2 with length 3 landing at 3 gets 5. The orchestrator probably handles that like any other upward shift, but it still has to be checked. I add no bounds checks, because the constructors do not visibly impose any and the factories should not be stricter than they are.

Tests should pin an upward landing with a length greater than one, since that is where the two meanings part, and assert that the range begins at the requested index. A downward landing should match the constructor given the same number. Both should then be undone and compared with the initial track, and one case should go through the resolving overload. I also document the meaning of the target on the field and in the class summary, so that anyone using the constructors directly can see the rule.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Moves an empty range of positions to another index across every given track at once.
+/// The constructors take a target index that names the first space the range will occupy when it moves
+/// down, and the last one when it moves up. Use <c>LandingAt</c> to give the new start in both cases.
 /// </summary>
 public class ShiftSpacesCommand<TSegment> : Command where TSegment : class, ISegment<TSegment>
 {
@@ -17,6 +19,7 @@
     // encapsulate tracks, that is why not IReadOnlyList<SegmentTrack<TSegment>>
     private readonly IReadOnlyList<Func<SegmentTrack<TSegment>>> _resolveTracks;
     private readonly HalfOpenRange _spaceRange;
+    // First space the range will occupy when moving down, last space when moving up
     private readonly int _toSpaceIndex;
     private readonly ISpaceHolder? _higherSpaces;
     private readonly bool _higherMoves;
@@ -33,6 +36,28 @@
     public ShiftSpacesCommand(IReadOnlyList<SegmentTrack<TSegment>> tracks, HalfOpenRange spaceRange, int toSpaceIndex, ISpaceHolder? higherSpaces = null, bool higherMoves = false)
         : this(tracks.Select<SegmentTrack<TSegment>, Func<SegmentTrack<TSegment>>>(t => () => t).ToList(), spaceRange, toSpaceIndex, higherSpaces, higherMoves)
     { }
+
+    /// <summary>
+    /// Creates a shift after which the range starts at <paramref name="landingStart"/>, whichever way it moves.
+    /// The tracks are resolved when the command runs.
+    /// </summary>
+    public static ShiftSpacesCommand<TSegment> LandingAt(IReadOnlyList<Func<SegmentTrack<TSegment>>> resolveTracks, HalfOpenRange spaceRange, int landingStart, ISpaceHolder? higherSpaces = null, bool higherMoves = false) =>
+        new ShiftSpacesCommand<TSegment>(resolveTracks, spaceRange, GetTargetIndex(spaceRange, landingStart), higherSpaces, higherMoves);
+
+    /// <summary>
+    /// Creates a shift after which the range starts at <paramref name="landingStart"/>, whichever way it moves.
+    /// </summary>
+    public static ShiftSpacesCommand<TSegment> LandingAt(IReadOnlyList<SegmentTrack<TSegment>> tracks, HalfOpenRange spaceRange, int landingStart, ISpaceHolder? higherSpaces = null, bool higherMoves = false) =>
+        new ShiftSpacesCommand<TSegment>(tracks, spaceRange, GetTargetIndex(spaceRange, landingStart), higherSpaces, higherMoves);
+
+    /// <summary>
+    /// Converts the wanted start of the range into the target index a shift expects:
+    /// the last space the range will occupy when it moves up, otherwise the start itself.
+    /// </summary>
+    private static int GetTargetIndex(HalfOpenRange spaceRange, int landingStart) =>
+        landingStart > spaceRange.Start
+            ? landingStart + spaceRange.Length - 1
+            : landingStart;
 
     /// <summary>
     /// Needs a non-empty range, a target different from its start, and at least one track.
@@ -54,6 +79,6 @@
         var doneDropIndex = MoveUtils.GetShiftDropIndex(_spaceRange, _toSpaceIndex);
         var doneSpaceRange = new HalfOpenRange(doneDropIndex, _spaceRange.Length); 
         SegmentTrackOrchestrator<TSegment>.ShiftSpaces(tracks, doneSpaceRange,
-            doneDropIndex < _spaceRange.Start ? _spaceRange.End - 1 : _spaceRange.Start, _higherSpaces, _higherMoves);
+            GetTargetIndex(doneSpaceRange, _spaceRange.Start), _higherSpaces, _higherMoves);
     }
 }
